Several YBMJ job tests play out a sequence (a discard and then the next turn's, a peng and then the discard after it, a declared hand, its win, settlement and leaving) but only check that each request is somewhere in the log. A player that sends them in the wrong order still passes. Make these tests fail when the steps come out of order, and have the failure say which step is missing and after which one. The passed-win test should also name its closing message when that never arrives, instead of failing with an unrelated exception. No existing check may get weaker.

The tests here describe turns of a game, but most of the checks treat the log as a bag of lines. In the discard test, one request carries the comment that it is tile 81, and the other is commented as the next turn, tile 17 from the hand. Both are plain Assert.Contains calls over the whole log, so the words "next turn" are only a comment. Nothing in the test enforces them.

The same gap shows in the claims test, where the peng is followed by a line commented "then tile 18, 11 in hand", and in the deal test, whose name says the deal ends with the dealer asking for its first tile. In the ting test the declaration and the self-drawn win are both searched for in the full log. A win request logged before the declaration satisfies it just as well.

Take the discard test with a log where the tile 17 request stands on an earlier line than the tile 81 request. Today the first Contains finds the tile 81 line and the second finds the tile 17 line, so the test passes. With an ordered check, the search for tile 81 succeeds, the search for tile 17 starts just past it and returns -1, and the assertion fails. The message quotes the tile 17 step and says it was not found after the tile 81 step.

After already gives a partial answer: it cuts the log at a marker so that a later Contains only looks at the rest. I could nest After calls for every pair, and for two steps that is fine. For the ting test it means five nested cuts to link declaration, win, ZiMoEnd, wallet change, LeaveDeskResult and the room data request, and the reader has to unpick them from the inside out. A helper that takes the steps as a flat list reads in the order the game is played, so I prefer InOrder with a params array.

InOrder keeps a position, searches for each step from there with an ordinal comparison, and moves past the match. Taking the earliest match every time is enough: if any arrangement of occurrences satisfies the order, the earliest ones do too, because an earlier match only leaves more text for the steps that follow. Other lines may stand between the steps, and a step may also occur earlier in the log. That matters because a game repeats the same kinds of request over and over, and I don't want to demand adjacency or uniqueness nobody asked for.

Advancing by the length of the match, and not by one character, means two equal steps in a list need two separate occurrences. If a match ends exactly at the end of the log, the next search starts at the string's length, which IndexOf accepts and answers with -1, so it fails as an assertion and not as an exception. The failure text names the missing step and the one before it, because "tile 17 missing" and "tile 17 missing after tile 81" send a reader to different places in the log.

The passed-win test has a second weakness that belongs to the same concern. It builds the blocked window by calling Substring with the result of IndexOf for the MySendPai message. If that message never comes, the length is -1 and Substring throws ArgumentOutOfRangeException. The comment there admits as much. The test does fail, but the failure talks about a length and not about the game message that went missing.

A Before helper, the mirror of After, fixes that. For an input that begins with the passed win and contains no MySendPai, the present code throws; Before fails its assertion with the marker itself as the message. When the marker is there, it returns the same text as the present Substring call, so the two checks on the window see exactly what they see today.

The rest of that test gains order too. The piao-ting request has to come before the passed win, and the win request, now searched for only past the MySendPai message, has to come before HuPaiEnd and the second ready. Today the win request is looked for in the whole log, so one sent before the pass would satisfy it, although the test's point is that the win is asked for only once the block has ended. I keep the StartsWith check on the text after the pass as it is.

In the liuju test the log is already cut at the LiuJu message, so I order only the request 301/54 and the 302/19 request after it, which is commented as "again". The "LiujJu:1" check stays a separate Contains. Nothing in these lines says whether the board's line comes before or after the ready request, and I would be guessing if I put it in the list.

No existing check gets looser. Every string handed to InOrder still has to be present, which is what Contains asked, and the DoesNotContain checks for the chi request still cover the whole log. For the wallet change, finding it past some ZiMoEnd match implies it lies past the first one, so the old condition is implied by the new one. The comment that explains this link needs rewording, since it is now the step list that provides it.

What remains to be confirmed is that each script really logs its steps in this order. The test names and comments say so, and the log probably records requests as they are sent, but the tests have to be run against the player scripts to be sure. If one of them fails, the question is whether the player or the comment is wrong, which is exactly the question these tests should raise. The header comment should also mention the two new helpers beside After, since it explains how the checks are read.

@@ -2,7 +2,8 @@
  * Each test plays one player script through PlayerRun.Script and checks the returned log text:
  * sent requests appear either as "main=… assistant=… body=N bytes: …" lines or as encoded cmd
  * strings, and incoming game and desk messages as marked lines. After narrows the log to what
- * follows a marker, so a check applies only to the part of the game after that event. The Engine
+ * follows a marker, so a check applies only to the part of the game after that event; Before keeps
+ * what precedes one, and InOrder checks that steps follow one another in the order given. The Engine
  * collection keeps these tests from running in parallel with the other tests in that collection.
  */
 using Xunit;
@@ -15,16 +16,18 @@
     public void ReadyDiceAndDealEndWithTheDealerAskingForItsFirstTile()
     {
         var log = PlayerRun.Script("ybmj-deal.txt");
-        Assert.Contains("main=301 assistant=54 body=1 bytes", log);
-        Assert.Contains("main=302 assistant=19 body=0 bytes", log);
+        InOrder(log,
+            "main=301 assistant=54 body=1 bytes",
+            "main=302 assistant=19 body=0 bytes");
     }
 
     [Fact]
     public void TheDrawnTileAndAHandTileArePlayedOverSeveralTurns()
     {
         var log = PlayerRun.Script("ybmj-discard.txt");
-        Assert.Contains("cmd=FwAAAC4BAAABAAAAAAAAAAAAAABRDgA=", log);   // ChuPaiReq: tile 81, 14 in hand
-        Assert.Contains("cmd=FwAAAC4BAAABAAAAAAAAAAAAAAARDgA=", log);   // next turn: tile 17 from the hand
+        InOrder(log,
+            "cmd=FwAAAC4BAAABAAAAAAAAAAAAAABRDgA=",    // ChuPaiReq: tile 81, 14 in hand
+            "cmd=FwAAAC4BAAABAAAAAAAAAAAAAAARDgA=");   // next turn: tile 17 from the hand
     }
 
     [Fact]
@@ -34,8 +37,9 @@
         // The trailing space keeps the check to assistant 2 exactly, so a request such as
         // "assistant=20 " or "assistant=21 " does not match it.
         Assert.DoesNotContain("main=302 assistant=2 ", log);                // no chi request
-        Assert.Contains("main=302 assistant=3 body=4 bytes", log);          // peng
-        Assert.Contains("cmd=FwAAAC4BAAABAAAAAAAAAAAAAAASCwA=", log);      // then tile 18, 11 in hand
+        InOrder(log,
+            "main=302 assistant=3 body=4 bytes",       // peng
+            "cmd=FwAAAC4BAAABAAAAAAAAAAAAAAASCwA=");   // then tile 18, 11 in hand
     }
 
     static string After(string output, string marker)
@@ -50,33 +54,64 @@
         return output.Substring(at);
     }
 
+    static string Before(string output, string marker)
+    {
+        int at = output.IndexOf(marker, System.StringComparison.Ordinal);
+        // As in After, a missing marker fails the test under its own name.
+        Assert.True(at >= 0, marker);
+        return output.Substring(0, at);
+    }
+
+    // Checks that the steps appear in the order given. Other lines may stand between them, and a step
+    // may also appear earlier; what counts is an occurrence past the step before it.
+    static void InOrder(string output, params string[] steps)
+    {
+        int from = 0;
+        string previous = "the start";
+        foreach (string step in steps)
+        {
+            int at = output.IndexOf(step, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"{step}\" not found after {previous}");
+            from = at + step.Length;
+            previous = $"\"{step}\"";
+        }
+    }
+
     [Fact]
     public void KoutingDeclaresTheReadyHandRefusesChiThenSelfDrawnWinSettlesAndLeaves()
     {
         var log = PlayerRun.Script("ybmj-ting.txt");
-        Assert.Contains("main=302 assistant=9 body=4 bytes: 00 01 29 00", log);   // ting, throwing 9s
         Assert.DoesNotContain("main=302 assistant=2 ", log);                      // no chi once declared
-        Assert.Contains("main=302 assistant=7 body=1 bytes: 51", log);            // zimo on C
-        // Searching only after the ZiMoEnd message ties the wallet change to this settlement and
-        // not to an earlier log line.
-        Assert.Contains("hu.changeWallet=========120,-40,-40,-40", After(log, "游戏消息：ZiMoEnd"));
-        Assert.Contains("请求房间数据", After(log, "桌子消息：LeaveDeskResult"));     // back in the room
+        // Each step is searched for only past the one before it, which ties the wallet change to the
+        // ZiMoEnd settlement and not to an earlier log line.
+        InOrder(log,
+            "main=302 assistant=9 body=4 bytes: 00 01 29 00",   // ting, throwing 9s
+            "main=302 assistant=7 body=1 bytes: 51",            // zimo on C
+            "游戏消息：ZiMoEnd",
+            "hu.changeWallet=========120,-40,-40,-40",
+            "桌子消息：LeaveDeskResult",
+            "请求房间数据");                                      // back in the room
     }
 
     [Fact]
     public void PiaoTingAfterAPengPassedWinBlocksTheNextDiscardThenHuSettlesAndReadiesAgain()
     {
         var log = PlayerRun.Script("ybmj-hu.txt");
-        Assert.Contains("main=302 assistant=14 body=3 bytes: 00 02 13", log);     // piao-ting, kind 2
+        InOrder(log,
+            "main=302 assistant=14 body=3 bytes: 00 02 13",                       // piao-ting, kind 2
+            "DropHuPai=====True");
         string afterPass = After(log, "DropHuPai=====True");                      // quxiao on the first win
         Assert.StartsWith("DropHuPai=====True\n[sent] xt ext=GameExtension cmd=FAAAAC4BAAAIAAAAAAAAAAAAAAA=", afterPass);
-        // The window runs from the passed win up to the next MySendPai message. If that message
-        // never comes, IndexOf returns -1 and Substring throws, so the test fails.
-        string blocked = afterPass.Substring(0, afterPass.IndexOf("游戏消息：MySendPai", System.StringComparison.Ordinal));
+        // The window runs from the passed win up to the next MySendPai message.
+        string blocked = Before(afterPass, "游戏消息：MySendPai");
         Assert.Contains("结果：80|1", blocked);                                           // seat 2's C came...
         Assert.DoesNotContain("assistant=13", blocked);                                 // ...and no win was asked
-        Assert.Contains("main=302 assistant=13 body=0 bytes", log);
-        Assert.Contains("cmd=FQAAAC0BAAA2AAAAAAAAAAAAAAAB", After(log, "游戏消息：HuPaiEnd"));   // ready again
+        // The win is asked for only once the block has ended.
+        InOrder(afterPass,
+            "游戏消息：MySendPai",
+            "main=302 assistant=13 body=0 bytes",
+            "游戏消息：HuPaiEnd",
+            "cmd=FQAAAC0BAAA2AAAAAAAAAAAAAAAB");                                  // ready again
     }
 
     [Fact]
@@ -84,9 +119,10 @@
     {
         var log = PlayerRun.Script("ybmj-liuju.txt");
         string next = After(log, "游戏消息：LiuJu=");
-        Assert.Contains("main=301 assistant=54 body=1 bytes", next);
         Assert.Contains("LiujJu:1", next);
-        Assert.Contains("[sent] xt ext=GameExtension cmd=FAAAAC4BAAATAAAAAAAAAAAAAAA=", next);   // 302/19 again
+        InOrder(next,
+            "main=301 assistant=54 body=1 bytes",
+            "[sent] xt ext=GameExtension cmd=FAAAAC4BAAATAAAAAAAAAAAAAAA=");   // 302/19 again
     }
 
     [Fact]
